Looking up tapes by ad type, customer or product always returns every matching tape, including ones whose validity period is over or has not begun. Anyone who needs the tapes usable on a particular day has to fetch them all and compare the dates themselves, which is easy to get wrong at the edges. Let each of these three lookups also take a day and return only the tapes valid on it. The first and last days both count, the time of day does not matter, and a tape with no end date stays valid indefinitely. Calls that pass only an ID must behave as they do today.

The three lookups, GetTapeByAdTypeID, GetTapesByCustomerID and GetTapesByProductID, each take a single Guid and pass it as a string to GetTapesByCol with the matching column. What comes back is whatever TapeDT.GetTapesByCol puts in the table, unpacked into a list. Nothing on that path knows about a date, so a caller cannot ask for "the tapes of this customer that I can use on that day".

A tape carries ValidFrom and ValidTo, so the answer is already in each returned object; it is only the question that is missing. The scheduler fetches tapes by ad type with just the ID, and a manual date check after such a call is where the usual slips happen: treating the last day as already expired because a time of day is attached, or dropping a tape whose end was never filled in.

I want the same three names to accept a day as a second argument, because the lookup is the same and only narrower. Changing the one-argument methods to filter by today would be shorter, but it would silently alter what present callers get, and a scheduler working on future days does not want today's date anyway. An optional parameter would need some special value for "no day", whereas a separate overload leaves the existing signatures and bodies alone.

The filtering itself belongs in one private helper, so that all three lookups agree on what valid means. I considered pushing the condition down into the query, but TapeDT.GetTapesByCol takes one column and one value, so a range test does not fit it without widening the data layer. Filtering the unpacked list costs reading some rows that are then dropped. The result for one ad type, customer or product is probably small enough for that, and the existing lookup already reads those rows today.

The comparison has to work on whole days at both ends. I take the start of the requested day and its last tick, drop a tape that starts after that last tick, and drop one that ends before the start. Computing the last tick as TimeSpan.TicksPerDay - 1 from midnight, instead of adding a day, also means that DateTime.MaxValue can be passed as the day without overflowing.

Take a tape valid from 1 March 2024 00:00 to 5 March 2024 00:00. Today the lookup returns it whatever day the caller has in mind. With a day of 5 March 14:30, the start of the day is 5 March 00:00, ValidTo is not earlier than that, and the tape is kept; a plain comparison against 14:30 would have lost it. With 6 March, ValidTo is earlier than 6 March 00:00 and the tape is left out. In the other direction, a tape starting on 5 March at 08:00 is kept when the caller asks for 5 March at midnight, since 08:00 is not after the last tick of that day.

Missing dates need care. An unset start held as DateTime.MinValue passes by itself, because it is never after the requested day. An unset end held the same way would look long expired, so the end test must skip DateTime.MinValue explicitly. I expect the conversion from the database to give that value for an empty column, but that still has to be checked. Should the property turn out to be nullable, a null end also survives, because a comparison with null is false.

Tests should pin the first and last day as included, the day before and the day after as excluded, a time of day on either side making no difference, and an empty end date being kept, ideally through a saved and reloaded tape so that the conversion is covered too. One case for each of the three lookups is worth having, along with a check that the ID-only call still returns the expired tape. The order of the kept tapes follows the unfiltered list, since the helper walks it once and only skips.

@@ -134,6 +134,27 @@
             TapeDT.GetTapesByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Lọc các băng còn hiệu lực trong ngày đã cho, giữ nguyên thứ tự. Tính cả ngày bắt đầu
+        /// và ngày kết thúc, bỏ qua phần giờ; không có ngày kết thúc thì coi như vô thời hạn.
+        /// </summary>
+        private static IList<TapeDTO> FilterByValidDate(IList<TapeDTO> tapes, DateTime date)
+        {
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            IList<TapeDTO> list = new List<TapeDTO>();
+            foreach (TapeDTO tape in tapes)
+            {
+                if (tape.ValidFrom > dayEnd)
+                    continue;
+                // DateTime.MinValue nghĩa là chưa nhập ngày kết thúc.
+                if (tape.ValidTo != DateTime.MinValue && tape.ValidTo < dayStart)
+                    continue;
+                list.Add(tape);
+            }
+            return list;
+        }
         #endregion
 
         #region Class methods
@@ -164,14 +185,38 @@
             return GetTapesByCol(TapeColumns.AddTypeID, value.ToString());
         }
 
+        /// <summary>
+        /// Chỉ lấy các băng của loại quảng cáo còn hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<TapeDTO> GetTapeByAdTypeID(Guid value, DateTime date)
+        {
+            return FilterByValidDate(GetTapeByAdTypeID(value), date);
+        }
+
         public static IList<TapeDTO> GetTapesByCustomerID(Guid value)
         {
             return GetTapesByCol(TapeColumns.CustomerID, value.ToString());
         }
 
+        /// <summary>
+        /// Chỉ lấy các băng của khách hàng còn hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<TapeDTO> GetTapesByCustomerID(Guid value, DateTime date)
+        {
+            return FilterByValidDate(GetTapesByCustomerID(value), date);
+        }
+
         public static IList<TapeDTO> GetTapesByProductID(Guid value)
         {
             return GetTapesByCol(TapeColumns.ProductID, value.ToString());
+        }
+
+        /// <summary>
+        /// Chỉ lấy các băng của sản phẩm còn hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<TapeDTO> GetTapesByProductID(Guid value, DateTime date)
+        {
+            return FilterByValidDate(GetTapesByProductID(value), date);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
